Operators who hold both the sale-amount right and the cost-amount right see the same money columns on the sales summary reports as operators with full price rights, but in a different sequence and sometimes with a different position for the sale-share column. Some money columns also carry the same order number, for example amount share and sales cost on the branch report, so their relative place is undefined. Holding both rights should give exactly the full-rights layout, and no two money columns should share an order number. Operators with one right or none should see what they see today.

DealColumnsWithOperRights handles the price rights in two different shapes. For HaveAll it adds every money column in one run and returns. For everyone else it goes through an OnlySaleAmt block and then, separately, an OnlyCostAmt block. An operator holding both narrower rights passes through both blocks and ends up with the same set of columns as HaveAll, yet the two paths are written independently and do not agree on sequence.

The difference is easy to see on the branch report. With HaveAll the list grows as so_amt, amt_rate, avg_cost_amt, avg_profit_amt, avg_rate, profitamt, not_tax_amt, not_tax_cost_amt. With the two narrower rights, not_tax_amt is added by the sale block, so it lands before avg_cost_amt in the list. Whether that shows on screen depends on how the grid orders its columns; it probably sorts by orderIndex, in which case list position decides ties.

The share column is where the split really bites. addColumnSaleRate takes one past the largest orderIndex present at the moment it is called. In the HaveAll path the cost columns are already there. In the OnlySaleAmt block they are not, because the cost block has yet to run. So the same report gives the share column a different number depending on how the operator's rights happen to be expressed.

Take a report that gets the share column, with incoming columns numbered 1 and 2, and an operator with both narrower rights. Today so_amt is added at 3, the share column is computed as 3 + 1 = 4, and then avg_cost_amt arrives with its own orderIndex of 4. Two columns claim the same place. If the cost columns are in the list before the share column is numbered, it goes past all of them, exactly as it does for HaveAll, and the clash disappears.

The second cause is in the templates themselves. amt_rate and avg_cost_amt both carry 4, which the existing comment openly admits, and profitamt and not_tax_amt both carry 11. Both pairs meet on the branch report, even for an operator with HaveAll, so unifying the paths alone leaves those ties in place. That is why I treat this as two halves of one problem: one sequence for the columns, and one number per column.

For the first half I treat HaveAll as the sale right and the cost right together. Two booleans, showSale and showCost, then drive a single sequence that follows the present HaveAll run: sale amount and amount share, the cost group, the date-profit amounts, the share column, then the untaxed pair. Because the sequence is written only once, a column added later cannot land in one path and be forgotten in the other. The early return also has no further purpose, since there is no second pass that could add anything twice.

I could instead keep the branches and reorder the OnlySaleAmt block, but that block would then have to ask about the cost right halfway through, and the two copies could drift apart again. Sorting the list at the end is also unattractive: it would disturb the columns that came from the base call, and it would not settle ties, only hide them.

For the ties, the obvious move is to rewrite the literal numbers. That is awkward because the templates serve several reports. Moving avg_cost_amt to 5 everywhere makes it collide with the 5 that pos_amt probably uses on the date-profit report, and it also shifts the cost column for operators who have no amt_rate at all. A small pass after the columns are added is gentler: walking them in the order they were added, a column whose orderIndex is already held by an earlier one moves up until it finds a free number. The template values then act as preferred positions.

On the branch report with HaveAll, the numbers today are 3 for so_amt, 4 for amt_rate, 4 for avg_cost_amt, 11 for profitamt, 11 for not_tax_amt and 12 for not_tax_cost_amt. With the settling pass avg_cost_amt becomes 5, not_tax_amt becomes 12, and not_tax_cost_amt, finding 12 taken, becomes 13. The visible order is the one the sequence already intends, only now it is explicit.

The pass deliberately looks only at columns added here, from the list count recorded before the first addition. Columns from the base call keep their numbers, and a match between one of them and a money column is left alone, because that arrangement may be intentional. It does mean that on the branch report avg_cost_amt at 5 could meet or pass a base column that sits at 5, so the configured branch columns still have to be checked for that.

For a single right the outcome should not move. A cost-only operator on the branch report has no amt_rate and no not_tax_amt, so avg_cost_amt keeps 4 and profitamt keeps 11. A sale-only operator gets so_amt, amt_rate and not_tax_amt at 3, 4 and 11. The one reordering in that path is that the date-profit amounts now precede the share column, but those probably never occur on the same report. With neither right, nothing is added and the pass has nothing to visit.

One further case is worth noting. If the incoming columns already reach 10 on a report with the share column, that column is numbered 11 and today ties with not_tax_amt. The settling pass moves not_tax_amt to 12 and not_tax_cost_amt to 13, so the guarantee holds there too. The share column itself does not get pushed, since it is numbered past everything present when it is created. The class is still created by GridColumnGrantCtrlFactory with no arguments, and the signature of the override does not change.

Tests should pin the equivalence first: for each report flag, the list for the two narrower rights must match the HaveAll list in field sequence and in orderIndex. Next, the added columns must have distinct orderIndex values for every combination of rights. The branch numbers above deserve an explicit case, as does the share column for an operator with both rights. Finally, sale-only, cost-only and no-right operators should be compared with the columns and numbers they get today.

@@ -22,10 +22,10 @@
     {
         /// <summary>
         /// cols must hold at least one entry once the base call returns, because cols[0].flag is
-        /// read for templates and checks. HaveAll adds every column and returns, so the later cost
-        /// check cannot add them a second time. OnlySaleAmt adds the sale columns and falls
-        /// through, so an operator who also holds OnlyCostAmt gets both sets. With neither right,
-        /// no money column is added.
+        /// read for templates and checks. HaveAll counts as OnlySaleAmt and OnlyCostAmt together,
+        /// so an operator who holds both of those gets the same columns, in the same order, as one
+        /// who holds HaveAll. With none of these rights, no money column is added. No two columns
+        /// added here end up with the same orderIndex.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -34,8 +34,9 @@
             OperGrantService operGrantService = new OperGrantService();
 
             // Most templates copy the report's flag. The ones fixed to a report name are added
-            // only when the first column carries that same flag. amt_rate and avg_cost_amt share
-            // orderIndex 4.
+            // only when the first column carries that same flag. The orderIndex is the preferred
+            // position: amt_rate and avg_cost_amt both ask for 4, profitamt and not_tax_amt both
+            // ask for 11, and settleOrderIndexes moves the later one of such a pair.
             t_sys_grid_column_setting col_so_amt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, operId = "" };
             t_sys_grid_column_setting col_amt_rate = new t_sys_grid_column_setting { flag = cols[0].flag, field = "amt_rate", title = "金额占比", width = 79, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
             t_sys_grid_column_setting col_avg_cost_amt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
@@ -49,52 +50,22 @@
             t_sys_grid_column_setting col_not_tax_cost_amt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "not_tax_cost_amt", title = "不含税销售成本", width = 200, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
 
             List<PriceGrantType> priceRights = operGrantService.GetPriceRights(operId);
-            if (priceRights.Contains(PriceGrantType.HaveAll))
+            bool haveAll = priceRights.Contains(PriceGrantType.HaveAll);
+            bool showSale = haveAll || priceRights.Contains(PriceGrantType.OnlySaleAmt);
+            bool showCost = haveAll || priceRights.Contains(PriceGrantType.OnlyCostAmt);
+
+            // One sequence serves every combination of rights, so the layout does not depend on
+            // how the rights were granted.
+            int firstAdded = cols.Count;
+            if (showSale)
             {
                 cols.Add(col_so_amt);
                 if (cols[0].flag == "RptSaleSummaryBranch")
                 {
                     cols.Add(col_amt_rate);
                 }
-                cols.Add(col_avg_cost_amt);
-                cols.Add(col_avg_profit_amt);
-                cols.Add(col_avg_rate);
-                if (cols[0].flag == "RptSaleSummaryBranch")
-                {
-                    cols.Add(col_profitamt);
-                }
-                if (cols[0].flag == "RptSaleSummaryDateProfit")
-                {
-                    cols.Add(col_pos_amt);
-                    cols.Add(col_pf_amt);
-                }
-                // Runs before the untaxed columns are added, so their orderIndex 11 and 12 do not
-                // count toward the share column's index.
-                addColumnSaleRate(cols);
-
-                cols.Add(col_not_tax_amt);
-                cols.Add(col_not_tax_cost_amt);
-                return;
             }
-            else if (priceRights.Contains(PriceGrantType.OnlySaleAmt))
-            {
-                cols.Add(col_so_amt);
-                if (cols[0].flag == "RptSaleSummaryBranch")
-                {
-                    cols.Add(col_amt_rate);
-                }
-                addColumnSaleRate(cols);
-                if (cols[0].flag == "RptSaleSummaryDateProfit")
-                {
-                    cols.Add(col_pos_amt);
-                    cols.Add(col_pf_amt);
-                }
-                cols.Add(col_not_tax_amt);
-            }
-
-            // Reached after OnlySaleAmt or with no sale right at all; adds cost, profit, rate,
-            // branch net profit and untaxed cost.
-            if (priceRights.Contains(PriceGrantType.OnlyCostAmt))
+            if (showCost)
             {
                 cols.Add(col_avg_cost_amt);
                 cols.Add(col_avg_profit_amt);
@@ -103,8 +74,26 @@
                 {
                     cols.Add(col_profitamt);
                 }
+            }
+            if (showSale)
+            {
+                if (cols[0].flag == "RptSaleSummaryDateProfit")
+                {
+                    cols.Add(col_pos_amt);
+                    cols.Add(col_pf_amt);
+                }
+                // Runs after the cost columns, so the share column is numbered past them, and
+                // before the untaxed columns, so their orderIndex 11 and 12 do not count.
+                addColumnSaleRate(cols);
+
+                cols.Add(col_not_tax_amt);
+            }
+            if (showCost)
+            {
                 cols.Add(col_not_tax_cost_amt);
             }
+
+            settleOrderIndexes(cols, firstAdded);
         }
 
         /// <summary>
@@ -132,5 +121,22 @@
             col_sale_rate.orderIndex = maxIndex + 1;
             cols.Add(col_sale_rate);
         }
+
+        /// <summary>
+        /// Makes the orderIndex of the columns from position firstAdded onward distinct. A column
+        /// whose orderIndex is held by one added before it moves up to the next free number.
+        /// Columns in front of firstAdded are neither changed nor compared.
+        /// </summary>
+        private void settleOrderIndexes(List<t_sys_grid_column_setting> cols, int firstAdded)
+        {
+            for (int i = firstAdded + 1; i < cols.Count; i++)
+            {
+                t_sys_grid_column_setting current = cols[i];
+                while (cols.Skip(firstAdded).Take(i - firstAdded).Any(c => c.orderIndex == current.orderIndex))
+                {
+                    current.orderIndex = current.orderIndex + 1;
+                }
+            }
+        }
     }
 }
